The code that writes the for-each Load body of a grid is hard to check against the text it generates. Each line is a numbered template whose arguments sit far to the right, and the same number means the start variable in one template and the count variable in another. The bottom summary check is also laid out differently from the top one. Make this method read like the code it produces, so a wrong paging variable stands out in review. The generated Load code must stay exactly the same, character for character.

The method builds the text of a Load event one line at a time, and about half of those lines go through string.Format with positional placeholders. To know what a line emits, I have to match each number to an argument that is itself a call such as GetVariableNameFromId("LoadCount") or form.GetVariableNameFromId("start"). The paging condition is the worst case: it uses three numbers six times, with the three lookups trailing behind the template.

The numbering is not even stable within the method. In the page condition and in the exit condition, placeholder 1 is the start variable and placeholder 2 is the count variable. In the bottom summary condition the arguments come the other way round, so 1 is count and 2 is start. The result is correct there, because the two are only added together, but anyone copying that line as a model for a page comparison gets the bounds swapped with no complaint from the compiler.

I want the variable names looked up once at the top, in locals called loadCount, loadRow, start and count, and the templates turned into interpolated strings that use them. The ampersand stays in the literal text and not in the locals, so each template still looks like the language it generates. The control names in the ItemLayout lines are used only when there is a summary, so I leave those lookups inside the interpolation, where they still run only in that case.

Two smaller routes would be to reorder the arguments so that the numbers agree, or to keep string.Format and merely pass locals to it. Both still make the reader count placeholders, and the numbering can drift again. Gathering the whole body into one multi-line template is the opposite extreme. The loop over GetGridConditions, the optional defined by clause and the calls to AppendInitializeInGridItemsCode and AppendSpecificLoadCode all contribute text in the middle, so a line-by-line builder remains the honest shape. The data-provider loop probably deserves the same treatment, but I keep this to the for-each variant so that the output is easy to compare.

The bottom summary sits inside two nested ifs, while the top summary tests the node and SummaryLocation in one condition. I fold the bottom one into the same form. Neither outer block has any other content or an else, and the && still stops before SummaryLocation is read when there is no summary node, so the same cases reach the same lines.

Take a grid where the lookups give LoadCount_Grid1, start and count. The page check comes out today as "If (&LoadCount_Grid1 > &start and &LoadCount_Grid1 <= &start + &count) or &count = 0", and the interpolated form gives the same text. For the bottom summary, both forms give "If &LoadCount_Grid1 < &count + &start", with count still first. I keep that order on purpose, even though swapping it would be harmless arithmetic, because regenerated objects should not show spurious differences. For the same reason the two spaces after "If" in the exit condition stay, as do the leading line breaks before For each and defined by.

Conditions need a moment's thought, since they are free text. A condition such as CustomerId > 10 gives "where CustomerId > 10" under both forms. One that contains braces is also safe, because it is an inserted value and not part of the template, exactly as it is now. Looking the four names up early adds no lookup that did not already happen: the counter, the row flag, start and count are all needed on every path through the method. The expression bodies call methods with quoted ids inside the string, which C# 6 allows in an ordinary interpolated string.

The method is private, so no caller has to adapt. A useful test would compare the full generated text for a few grids: no summary, a top summary and a bottom summary, with and without BaseTrn, and with and without a DefinedBy value. Exact comparison is what matters, including the blank lines and the double space, since any drift in the text is the only way this work could go wrong.

@@ -543,24 +543,29 @@
         {
             SDForm form = this.FormDesignerPart.RootElement as SDForm;
             AttributesNode summaryNode = this.GetChildByType<AttributesNode>();
+            // Variable names without the & prefix, which stays in the generated text below.
+            string loadCount = GetVariableNameFromId("LoadCount");
+            string loadRow = GetVariableNameFromId("LoadRow");
+            string start = form.GetVariableNameFromId("start");
+            string count = form.GetVariableNameFromId("count");
             StringBuilder sb = new StringBuilder();
 
             // Limpiar el contador
-            sb.AppendLine(string.Format("&{0} = 0", GetVariableNameFromId("LoadCount")));
+            sb.AppendLine($"&{loadCount} = 0");
 
             if (summaryNode != null && SummaryLocation == SummaryLocation_Enum.Top)
             {
-                sb.AppendLine(string.Format("If &{0} = 0", form.GetVariableNameFromId("start")));
-                sb.AppendLine(string.Format("{0}.ItemLayout = \"{1}\"", GetControlNameFromId("Grid"), GetControlNameFromId("GridSummary")));
+                sb.AppendLine($"If &{start} = 0");
+                sb.AppendLine($"{GetControlNameFromId("Grid")}.ItemLayout = \"{GetControlNameFromId("GridSummary")}\"");
                 sb.AppendLine("Load");
-                sb.AppendLine(string.Format("&{0} += 1", GetVariableNameFromId("LoadCount")));
+                sb.AppendLine($"&{loadCount} += 1");
                 sb.AppendLine("EndIf");
             }
 
             if (BaseTrn != null)
             {
                 // The \r\n prefix puts a blank line before the loop.
-                sb.AppendLine(string.Format("\r\nFor each {0}", BaseTrn.GetFullQualifiedName(this.FormDesignerPart.Model)));
+                sb.AppendLine($"\r\nFor each {BaseTrn.GetFullQualifiedName(this.FormDesignerPart.Model)}");
             }
             else
             {
@@ -569,7 +574,7 @@
 
             foreach (string condition in GetGridConditions())
             {
-                sb.AppendLine(string.Format("where {0}", condition));
+                sb.AppendLine($"where {condition}");
 
             }
 
@@ -577,11 +582,11 @@
             // new line.
             if (DefinedBy != null && !string.IsNullOrEmpty(DefinedBy.Data))
             {
-                sb.AppendLine(string.Format("\r\n\t\tdefined by {0}", DefinedBy.Data));
-            }
-
-            sb.AppendLine(string.Format("&{0} += 1", GetVariableNameFromId("LoadCount")));
-            sb.AppendLine(string.Format("&{0} = True", GetVariableNameFromId("LoadRow")));
+                sb.AppendLine($"\r\n\t\tdefined by {DefinedBy.Data}");
+            }
+
+            sb.AppendLine($"&{loadCount} += 1");
+            sb.AppendLine($"&{loadRow} = True");
 
             this.AppendInitializeInGridItemsCode(sb);
 
@@ -592,31 +597,28 @@
             sb.AppendLine(umgh.GetUserSectionEnd());
             sb.AppendLine("Do " + GetEventNameFromId("SubLoadRowVars"));
 
-            sb.AppendLine(string.Format("If &{0} = True", GetVariableNameFromId("LoadRow")));
-            sb.AppendLine(string.Format("If (&{0} > &{1} and &{0} <= &{1} + &{2}) or &{2} = 0", GetVariableNameFromId("LoadCount"), form.GetVariableNameFromId("start"), form.GetVariableNameFromId("count")));
+            sb.AppendLine($"If &{loadRow} = True");
+            sb.AppendLine($"If (&{loadCount} > &{start} and &{loadCount} <= &{start} + &{count}) or &{count} = 0");
             sb.AppendLine("Load");
             sb.AppendLine("Else");
             // Unlike the data-provider loop, an item counted past start + count exits the For
             // each, so no rows after the page are read. Example: start 0 and count 10 exit on the
             // item counted 11. Items before start are not loaded but stay counted.
-            sb.AppendLine(string.Format("If  &{0} > &{1} + &{2}", GetVariableNameFromId("LoadCount"), form.GetVariableNameFromId("start"), form.GetVariableNameFromId("count")));
+            sb.AppendLine($"If  &{loadCount} > &{start} + &{count}");
             sb.AppendLine("Exit");
             sb.AppendLine("EndIf");
             sb.AppendLine("EndIf");
             sb.AppendLine("Else");
-            sb.AppendLine(string.Format("&{0} -= 1", GetVariableNameFromId("LoadCount")));
+            sb.AppendLine($"&{loadCount} -= 1");
             sb.AppendLine("EndIf");
             sb.AppendLine("EndFor");
 
-            if (summaryNode != null)
-            {
-                if (this.SummaryLocation == SummaryLocation_Enum.Bottom)
-                {
-                    sb.AppendLine(string.Format("If &{0} < &{1} + &{2}", GetVariableNameFromId("LoadCount"), form.GetVariableNameFromId("count"), form.GetVariableNameFromId("start")));
-                    sb.AppendLine(string.Format("{0}.ItemLayout = \"{1}\"", GetControlNameFromId("Grid"), GetControlNameFromId("GridSummary")));
-                    sb.AppendLine("Load");
-                    sb.AppendLine("EndIf");
-                }
+            if (summaryNode != null && SummaryLocation == SummaryLocation_Enum.Bottom)
+            {
+                sb.AppendLine($"If &{loadCount} < &{count} + &{start}");
+                sb.AppendLine($"{GetControlNameFromId("Grid")}.ItemLayout = \"{GetControlNameFromId("GridSummary")}\"");
+                sb.AppendLine("Load");
+                sb.AppendLine("EndIf");
             }
             return sb.ToString();
         }
